The example walkthrough only prints what it finds. When a step's condition never comes true, the frame loop simply stops at its limit and the next line prints whatever state is left, so a broken script still gives a normal-looking transcript and a clean exit. Nothing says whether the numbers match what the comments promise, such as the player at x=2 or the body back at x=-2. The walkthrough should check each of those promises as it goes, report any that fail, and end with a failing exit code, so it can serve as a smoke test.

The program sets up one level from blank GameObjects and plays it through the engine stand-in. Between steps it writes a line that reads values back from the scripts. The comments around each step say what those values should be. The player walks two frames to x=2. The timed spot gives the body back at x=-2. The 0.4 s walk ends at x=10. The one-second walk ends on the second body at x=30. None of those statements is checked anywhere. A reader has to compare the transcript against the comments by eye.

The weak point is Run. Its comment says so directly: if the condition never holds, the loop just ends at the limit and the caller prints whatever state it finds. Take `Run(5, () => radio.isPlaying)`. If the cop never notices the body, this runs 100 frames and returns. The next line then prints the cop's position as if it had seen something. `Run(5, () => caught.caught)` behaves the same way, and its line prints "caught False" in the same sentence format as a success. The process exits with code 0 in every case. So the example cannot act as a quick smoke test for the scripts, even though it already drives almost every one of them.

I want two things. Run should say whether its condition came true. The program should also carry a small set of expectations that match its own comments, report the ones that fail, and set a non-zero exit code if any fail.

For Run I keep the frame count and the order of checks exactly as they are. There are still Math.Round(seconds / step) frames at most. The condition is still tested before each frame, and no frame runs once it holds. The one addition is a return value. A run with no condition returns true. A run with a condition returns the condition's value after the last frame, or true as soon as it holds inside the loop. I split the loop into an early return and a final check because the current for header short-circuits: it never calls the condition once the frame count is reached, so it cannot tell "held on the last frame" apart from "never held". Calls that ignore the result still compile as plain statements. The calls for the first walk, the drop frame, the 0.4 s walk, the one-second walk and the cop car keep their current meaning.

Another option is to make Run throw when the condition times out. I don't want that. A timeout in the intro would stop the whole walkthrough, and the later steps, which are often the more useful ones when something breaks, would print nothing. Recording failures and going on keeps the full transcript and still fails the run at the end.

The expectations go through one small helper. It takes a description and a bool, counts the check, and on failure adds the description to a list and prints an indented "expected ..." line right under the step's own line. A passing check prints nothing. So a healthy run gives the same transcript as today plus one summary line at the end. The list and the counter are declared at the top, next to step, so the local helper captures them before any use. That needs `System.Collections.Generic` for List. Positions are floats moved by 20 units a second in 0.05 s frames, so a second helper compares them with a 0.01 tolerance instead of exact equality.

I only check what the comments or the setup actually state. Some printed values have no stated expectation, and I leave those unchecked: the player's facing, whether the animation object is still in the scene, where the right click drops the first body, whether the win canvas comes on after one body, and which level Restart loads. Guessing those would write my assumptions into the test instead of the program's intent.

The intro gets two checks: the spawn wait and the canvas wait must each return true within their 5 seconds. If the spawn never happens, `Engine.Objects.Last()` picks some other object and the "still in the scene" line means nothing. The failed expectation printed right under it makes that clear.

For the first walk the check is x=2, from two frames at 20 units a second. With the current code a regression here, such as a speed change, shows up only as a different number in the transcript. With the new check it also prints "expected the player to walk to x=2" and counts a failure. Pick-up, hide and take-back each get checks on both halves of their sentence. After pick-up the player is carrying and the body is inactive. After hiding, the spot holds the body and the player is not carrying. After take-back it is the reverse. After the drop frame the animator's carrying_dead flag must be false.

The timed spot is the most delicate check. maxTimeObjectStored is 2, and the comment promises "about two seconds" and the spot's x=-2. The elapsed time is measured in whole frames, so I allow up to two frames of slack, `2 * step`, around timedSpot.maxTimeObjectStored rather than an exact 2.00. I also require the condition wait to have returned true, so a body that never comes back fails on its own line. The x check itself is plain: Near(body x, -2).

After the chipper the player must stand at x=10, and the chipper must hold the body. After the one-second walk the player must be at x=30 and carrying the second body. The cop section needs the radio wait to succeed, the arrest wait to succeed, input to be off, and the second body to be active in the scene again, since the comment says it is dropped where the player stands. For the car I only check that copCar's x changed over the second after the arrest. The printed sentence says the car drives, but the direction and distance depend on the caught script, which I have only assumed. The ending checks that the music has stopped and that ChangeScene(1) leaves loadedLevel at 1.

To show the effect with values: take a script change that stops the cop from ever seeing the body. Today `Run(5, () => radio.isPlaying)` runs all 100 frames, the arrest wait runs another 100, and the arrest line reads "caught False" while the run still exits with code 0. With the new code the same transcript comes out. Under the radio line it adds "expected the cop to see the body within 5s". Under the arrest line it adds the failed arrest, input and drop expectations. It ends with "N of M checks failed: ..." and exit code 1. A healthy run instead ends with "all M checks passed" and exit code 0.

The exit code goes through Environment.ExitCode instead of a return from the top-level statements. That way the local functions at the bottom stay where they are and the program's shape does not change. Nothing outside this program calls into it, so no names others depend on are touched. Run keeps its name and parameters, and only its result type grows from void to bool. Any change to the level's numbers now has to keep the comments and the expectations in step. I think that is the point: the comments stop being something only a reader has to check.

@@ -1,11 +1,15 @@
 // Lays out one level as its scene would, with blank placeholders for the art, and plays it through
 // the stand-in for the Unity engine. Every line printed is read back from the scripts' own state.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 // Frame length for every Run, so 20 frames make one second of game time.
 const float step = 0.05f;
+// Every expectation below is counted, and the ones that fail are kept for the summary at the end.
+List<string> failures = new List<string>();
+int checks = 0;
 
 GameObject camera = Place(0);
 // The tag lets GameObject.FindGameObjectWithTag("MainCamera") find this object.
@@ -71,11 +75,13 @@
 // Each new GameObject is appended at construction, so the count grows once the intro spawns and
 // Last() is the animation.
 int laidOut = Engine.Objects.Count;
-Run(5, () => Engine.Objects.Count > laidOut);
+bool spawned = Run(5, () => Engine.Objects.Count > laidOut);
 GameObject animation = Engine.Objects.Last();
 Console.WriteLine($"t={Time.time:0.00}: the intro spawns its animation");
-Run(5, () => intro.mainCanvas.enabled);
+Expect("the intro to spawn its animation within 5s", spawned);
+bool menuShown = Run(5, () => intro.mainCanvas.enabled);
 Console.WriteLine($"t={Time.time:0.00}: the menu canvas is shown; animation still in the scene: {Engine.Objects.Contains(animation)}");
+Expect("the menu canvas to be shown within 5s", menuShown);
 
 Engine.HoldKey("right", true);
 // Two frames at 20 units a second take the player from 0 to x=2, one unit short of the body at
@@ -83,24 +89,36 @@
 Run(0.1f);
 Engine.HoldKey("right", false);
 Console.WriteLine($"the player walks right to x={player.transform.position.x:0.0}, facing {player.transform.localScale.x}");
+Expect("the player to walk to x=2", Near(player.transform.position.x, 2));
 
 Engine.Click(body.gameObject);
 Console.WriteLine($"picks up the body: carrying {player.HasVisibleCorpse()}, body in the scene {body.gameObject.activeSelf}");
+Expect("the player to carry the first body", player.HasVisibleCorpse());
+Expect("the picked up body to leave the scene", !body.gameObject.activeSelf);
 Engine.Click(spot.gameObject);
 Console.WriteLine($"hides it: the spot holds it {spot.GetDeadBody(false) == body}, carrying {player.HasVisibleCorpse()}");
+Expect("the spot to hold the hidden body", spot.GetDeadBody(false) == body);
+Expect("the player to carry nothing once the body is hidden", !player.HasVisibleCorpse());
 Engine.Click(spot.gameObject);
 Console.WriteLine($"takes it back: the spot holds it {spot.GetDeadBody(false) == body}, carrying {player.HasVisibleCorpse()}");
+Expect("the spot to give the body back", spot.GetDeadBody(false) != body);
+Expect("the player to carry the body taken back", player.HasVisibleCorpse());
 Engine.PressMouseButton(1);
 // A pressed button lasts one frame only, so a single frame must run for the drop to be seen.
 Run(step);
 Console.WriteLine($"right click drops it at x={body.transform.position.x:0.0}, carrying {manAnim.GetBool("carrying_dead")}");
+Expect("the right click to stop the carrying animation", !manAnim.GetBool("carrying_dead"));
 
 Engine.Click(body.gameObject);
 Engine.Click(timedSpot.gameObject);
 float hiddenAt = Time.time;
 // The body stays hidden for about two seconds, then reappears at the spot's x=-2.
-Run(5, () => body.gameObject.activeSelf);
+bool reappeared = Run(5, () => body.gameObject.activeSelf);
 Console.WriteLine($"the timed spot gives the body up after {Time.time - hiddenAt:0.00}s at x={body.transform.position.x:0.0}");
+Expect("the timed spot to give the body up within 5s", reappeared);
+// Time only moves in whole frames, so two frames either side of the stored time still count.
+Expect("the body to stay hidden for about 2s", Math.Abs(Time.time - hiddenAt - timedSpot.maxTimeObjectStored) <= 2 * step);
+Expect("the body to reappear at the spot's x=-2", Near(body.transform.position.x, -2));
 
 // The body at x=-2 is 4 units from the player at x=2. The 0.4 s walk then adds 8 units, ending at
 // x=10, 2 from the chipper at 12.
@@ -110,38 +128,73 @@
 Engine.HoldKey("right", false);
 Engine.Click(chipperObject);
 Console.WriteLine($"at x={player.transform.position.x:0.0} the woodchipper takes the body {chipper.GetDeadBody(false) == body}; win canvas shown {chipper.WinCanvas.enabled}");
+Expect("the player to walk to x=10", Near(player.transform.position.x, 10));
+Expect("the woodchipper to take the body", chipper.GetDeadBody(false) == body);
 
 Engine.HoldKey("right", true);
 // One second adds 20 units, so the player stands on the second body at x=30.
 Run(1);
 Engine.Click(secondBody.gameObject);
 Console.WriteLine($"at x={player.transform.position.x:0.0} the player picks up the second body: carrying {player.HasVisibleCorpse()}");
+Expect("the player to walk to x=30", Near(player.transform.position.x, 30));
+Expect("the player to carry the second body", player.HasVisibleCorpse());
 // Keeps walking right, carrying, until the cop at x=70 sees the body and its radio starts.
-Run(5, () => radio.isPlaying);
+bool seen = Run(5, () => radio.isPlaying);
 Engine.HoldKey("right", false);
 Console.WriteLine($"at x={player.transform.position.x:0.0} the cop at x={cop.transform.position.x:0.0} sees the body; its radio plays");
+Expect("the cop to see the body within 5s", seen);
 // The cop runs to the player, who then loses input and drops the body where it stands.
-Run(5, () => caught.caught);
+bool arrested = Run(5, () => caught.caught);
 Console.WriteLine($"the cop runs to x={cop.transform.position.x:0.0} and arrests: input {player.acceptInput}, body dropped at x={secondBody.transform.position.x:0.0} in the scene {secondBody.gameObject.activeSelf}, caught {caught.caught}");
+Expect("the cop to arrest the player within 5s", arrested);
+Expect("the arrested player to lose input", !player.acceptInput);
+Expect("the arrested player to drop the body into the scene", secondBody.gameObject.activeSelf);
 float carFrom = copCar.transform.position.x;
 Run(1);
 Console.WriteLine($"the cop car drives from x={carFrom:0.0} to x={copCar.transform.position.x:0.0}");
+Expect("the cop car to move after the arrest", copCar.transform.position.x != carFrom);
 
 level.StopMusic();
 Console.WriteLine($"music playing: {music.isPlaying}");
+Expect("the music to stop", !music.isPlaying);
 scenes.ChangeScene(1);
 Console.WriteLine($"ChangeScene(1) loads level {Application.loadedLevel}");
+Expect("ChangeScene(1) to load level 1", Application.loadedLevel == 1);
 level.Restart();
 Console.WriteLine($"Restart loads level {Application.loadedLevel}");
 
-// Runs frames for the given seconds, or until the condition holds.
-void Run(float seconds, Func<bool> until = null) {
+Console.WriteLine(failures.Count == 0 ? $"all {checks} checks passed" : $"{failures.Count} of {checks} checks failed: {string.Join("; ", failures)}");
+// A failed check fails the run, so the walkthrough can stand as a smoke test.
+Environment.ExitCode = failures.Count == 0 ? 0 : 1;
+
+// Runs frames for the given seconds, or until the condition holds, and tells whether it held.
+bool Run(float seconds, Func<bool> until = null) {
 	// Frames are counted by rounding seconds/step, so Run(0.1f) is 2 frames and Run(5) is 100. The
 	// condition is checked before each frame: if it already holds, no frame runs, and if it never
-	// holds, the loop just ends at the limit and the caller prints whatever state it finds.
-	for (int frame = 0; frame < Math.Round(seconds / step) && (until == null || !until()); frame++) {
+	// holds, the loop just ends at the limit and false goes back to the caller. Without a
+	// condition the run always counts as done.
+	int frames = (int)Math.Round(seconds / step);
+	for (int frame = 0; frame < frames; frame++) {
+		if (until != null && until()) {
+			return true;
+		}
 		Engine.Frame(step);
 	}
+	return until == null || until();
+}
+
+// Counts one check of the state just printed, and prints it only when it fails.
+void Expect(string what, bool ok) {
+	checks++;
+	if (!ok) {
+		failures.Add(what);
+		Console.WriteLine($"  expected {what}");
+	}
+}
+
+// Positions move in float steps, so they are compared with a small tolerance.
+bool Near(float actual, float wanted) {
+	return Math.Abs(actual - wanted) < 0.01f;
 }
 
 GameObject Place(float x) {
